The launcher can only start a RIP batch that sits in the Bin folder and has no space in its name. A full path given with -f: is still appended to the Bin folder, and a name containing a space is cut at that space. Sites that keep their own start batch elsewhere need -f: to accept a full path on a drive or network share, and a value in double quotes when it contains spaces. The working directory should stay the Bin folder, and unquoted names relative to Bin must work as they do now.

The need comes from two places that each assume a plain file name. In processStart the path is always RipPath, then "\\Bin\\", then i_batFileName, whatever that name looks like. In splitFileName the source string is split on every single space, so a name can never contain one. Either limit alone is enough to keep a site from pointing -f: at a start batch in, say, a tools folder of its own.

Take the value -f:C:\tools\r.bat first. The token survives the split, and cutting it at its first colon gives C:\tools\r.bat, which is right. Then processStart puts the Bin folder in front of it, so with a RipPath of D:\Rip the result is D:\Rip\Bin\C:\tools\r.bat, which names nothing. Under the new lines getBatPath recognises the drive form and returns C:\tools\r.bat as it stands.

Now take -f:"C:\my tools\r.bat" x. Today the split gives three tokens: -f:"C:\my, then tools\r.bat" and then x. The file name becomes "C:\my with a stray opening quote, and the rest of the path is kept as if it were an argument. With the new splitting there are two tokens, the quoted one and x, and the name comes out as C:\my tools\r.bat without its quotes. That is why the two halves belong together: a full path on Windows very often has a space in it, so accepting full paths without quoting would cover only part of the need.

I considered a general quote-aware tokenizer that treats every pair of double quotes as a group. It looks tidier, but it changes more than is asked. An argument string such as 5" -f:run.bat 6" yields run.bat today, and a general tokenizer would swallow the -f: token between the two marks. So a quote only groups when it stands directly after -f: at the start of a token. Every other quote remains an ordinary character, and the other arguments are cut exactly where they are cut now.

The closing quote also needs a firm rule. I take the first quote that is followed by a space or by the end of the string, because that is where a token can end. If there is none, splitArgBat falls back to cutting at the next space, so an unclosed value like -f:"run.bat x still gives "run.bat and x as before. Guessing at the intent of a broken value would only hide the mistake.

The splitting must also match String.Split with StringSplitOptions.None for everything unquoted, including the empty tokens that doubled or trailing spaces produce. The array splitRet2 is sized from the number of tokens, so dropping empties would alter the argument string. The new loop adds a token for each space it meets and one more for what remains, which means a b with two spaces between gives a, an empty string and b. An empty source gives one empty token, again as Split does.

A null source deserves a quick look, since the present line throws on pr_src.Split. The new loop throws as well, on IndexOf, and the call sits at the same spot in splitFileName. I see no reason to give that case a different meaning here, so I leave it.

For the path test, Path.IsPathRooted is the obvious candidate, but it is too generous. It counts \sub\r.bat as rooted, and today that value lands beneath the Bin folder with a harmless double separator. Turning it into a path from the root of the current drive would break a value that works. It also accepts C:r.bat, which depends on the current directory of that drive. I therefore write a narrow check: a colon in second place followed by a backslash or slash, or two leading backslashes for a network share.

The network form is the one value whose meaning shifts in a way worth naming. A name beginning with two backslashes is appended to Bin today, and from now on it is read as a share. That is what the notation means everywhere else on Windows, and the request explicitly includes shares, so I accept it.

The working directory is a real choice. One could argue that a batch in C:\tools should run from C:\tools. A start batch for the RIP most likely calls programs by relative name from Bin, though, and a site copy of such a batch would stop working if the directory moved with it. Keeping workdir at the Bin folder is the safer rule, and it is also easy to explain: -f: selects the batch and nothing else.

When no -f: token is given, i_batFileName is null. The check in isFullPath has to cope with that, because the present concatenation does: the path simply ends at the Bin folder. The new code returns false for null and concatenates as before. A quoted empty value, -f:"", becomes an empty name and so also ends at Bin, whereas today the two quote marks are appended to the path.

splitFileName is protected, and both AppProfileManagerExe and AppRL7Exe call it with InitData.Instance.ArgBat. Its signature therefore stays as it is, and they receive the unquoted name without any work on their side. Whether they also honour a full path depends on how they build their own paths, which still has to be checked. I keep the new helpers private, so no name in those classes can collide with them.

Two things beyond these lines should be confirmed when trying it out. The quotes have to survive on the way into ArgBat, since command-line parsing may well strip them before the launcher stores the string. AppExecute must also accept a path with spaces; it probably does, because installation folders commonly contain them.

Tests should pin the compatible side as firmly as the new one. For splitFileName, -f:run.bat x y must still give run.bat with x and y kept, a doubled space must keep its empty token, and an unclosed quote must behave as now. The quoted path must come out whole and without quotes, in first position and after other arguments. For the path, run.bat, \sub\r.bat and C:r.bat should stay under Bin, while C:\tools\r.bat and \\server\share\r.bat should be returned untouched.

@@ -6,10 +6,13 @@
  * activation if needed, then either applies a downloaded update through AppProgramUp, or installs
  * profiles and launches the batch with arguments that depend on mode, license and user rights.
  * checkDLProgram and unCompress find and unpack update archives into a temp folder, and
- * splitFileName separates a -f: file token from the other arguments. Errors are shown through
+ * splitFileName separates a -f: file token, whose value may be put in double quotes, from the
+ * other arguments. The batch is looked up in the Bin folder unless -f: gives a full path, and the
+ * working directory is the Bin folder in both cases. Errors are shown through
  * EllerenException and turned into false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -247,10 +250,12 @@
 					//通知ウィンドウプログラムの起動処理を行う
 					InstallProfile();
 
+					// The working directory is the Bin folder even when the batch itself is given
+					// by a full path, so that relative names inside the batch keep working.
+					workdir = ActionInfoLauncher.Instance.RipPath + "\\Bin\\";
 					// i_batFileName comes from initializeApp; when it is null the path ends at the
 					// Bin folder.
-					path = ActionInfoLauncher.Instance.RipPath + "\\Bin\\" + i_batFileName;
-					workdir = ActionInfoLauncher.Instance.RipPath + "\\Bin\\";
+					path = getBatPath(workdir, i_batFileName);
 				
 					string		rlarg = null;
 					_GetRlArg(ref rlarg);
@@ -363,7 +368,7 @@
 		/// <summary>
 		/// ファイルパスを分割する
 		/// </summary>
-		/// <param name="pr_src">ファイルパス</param>
+		/// <param name="pr_src">ファイルパス(空白を含むファイル名は -f:"ファイル名" の形式で指定する)</param>
 		/// <param name="pr_fileName">分割又は置換後のファイルパス</param>
 		/// <param name="pr_arg">引数文字列</param>
 		/// <returns>true:成功 false:失敗(システムエラー)</returns>
@@ -374,7 +379,6 @@
 			int				  i = 0;
 
 			string[]	  splitRet1, splitRet2, splitRet3;
-			string[]	  divChr = new string[] {" "}; // 半角スペース
 			string[]	  divChr2 = new string[] {":"}; // ":"
 
 			string            outFileName = null;
@@ -388,7 +392,8 @@
 				// Worked example: "-f:run.bat x y" splits on spaces into three tokens.
 				// "-f:run.bat" is split at its first colon, giving the file name "run.bat", while
 				// "x" and "y" are kept in splitRet2.
-				splitRet1 = pr_src.Split(divChr, StringSplitOptions.None);
+				// A quoted name stays in one token: "-f:"C:\my tools\r.bat" x" gives two tokens.
+				splitRet1 = splitArgBat(pr_src);
 				splitRet2 = new string[splitRet1.Length];
 				for(int j = 0; j < splitRet1.Length; j++)
 				{
@@ -399,7 +404,7 @@
 					if(splitRet3[0] == "-f")
 					{
 						// If several -f: tokens appear, the last one wins.
-						outFileName = splitRet3[1];
+						outFileName = removeQuotes(splitRet3[1]);
 					}
 					else
 					{
@@ -439,6 +444,127 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// 引数文字列を半角スペースで分割する。
+		/// </summary>
+		/// <remarks>
+		/// -f: の直後が二重引用符の場合は、閉じ引用符までを一つの要素として扱う。
+		/// </remarks>
+		/// <param name="pr_src">引数文字列</param>
+		/// <returns>分割後の文字列配列</returns>
+		private string[] splitArgBat(string pr_src)
+		{
+			const string		quotedName = "-f:\"";
+
+			List<string>		tokens = new List<string>();
+			int					start = 0;
+
+			while(true)
+			{
+				int		searchPos = start;
+
+				// Only a quote directly after -f: groups. Quotes in other arguments are ordinary
+				// characters, so those arguments are cut at every space.
+				if(String.CompareOrdinal(pr_src, start, quotedName, 0, quotedName.Length) == 0)
+				{
+					int		closePos = findCloseQuote(pr_src, start + quotedName.Length);
+					if(closePos >= 0)
+					{
+						searchPos = closePos + 1;
+					}
+				}
+
+				int		end = pr_src.IndexOf(' ', searchPos);
+				if(end < 0)
+				{
+					tokens.Add(pr_src.Substring(start));
+					break;
+				}
+
+				// Doubled spaces give empty tokens, which keeps the spacing of the arguments when
+				// they are joined again.
+				tokens.Add(pr_src.Substring(start, end - start));
+				start = end + 1;
+			}
+
+			return tokens.ToArray();
+		}
+
+		/// <summary>
+		/// 閉じ引用符の位置を検索する。
+		/// </summary>
+		/// <param name="pr_src">引数文字列</param>
+		/// <param name="pr_from">検索開始位置</param>
+		/// <returns>閉じ引用符の位置(存在しない場合は-1)</returns>
+		private int findCloseQuote(string pr_src, int pr_from)
+		{
+			int		pos = pr_src.IndexOf('"', pr_from);
+			while(pos >= 0)
+			{
+				// A closing quote must end its token, so a space or the end of the text follows.
+				if(pos + 1 == pr_src.Length || pr_src[pos + 1] == ' ')
+				{
+					return pos;
+				}
+				pos = pr_src.IndexOf('"', pos + 1);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 前後の二重引用符を取り除く。
+		/// </summary>
+		/// <param name="pr_name">ファイル名</param>
+		/// <returns>引用符を除いたファイル名(対になっていない場合はそのまま)</returns>
+		private string removeQuotes(string pr_name)
+		{
+			if(pr_name.Length >= 2 && pr_name[0] == '"' && pr_name[pr_name.Length - 1] == '"')
+			{
+				return pr_name.Substring(1, pr_name.Length - 2);
+			}
+
+			return pr_name;
+		}
+
+		/// <summary>
+		/// 起動するバッチファイルのパスを取得する。
+		/// </summary>
+		/// <param name="pr_binDir">Binフォルダのパス(末尾の区切り文字を含む)</param>
+		/// <param name="pr_batName">バッチファイル名又はフルパス</param>
+		/// <returns>バッチファイルのパス</returns>
+		private string getBatPath(string pr_binDir, string pr_batName)
+		{
+			if(isFullPath(pr_batName))
+			{
+				return pr_batName;
+			}
+
+			return pr_binDir + pr_batName;
+		}
+
+		/// <summary>
+		/// ドライブ又はネットワーク共有からのフルパスかどうかを判定する。
+		/// </summary>
+		/// <param name="pr_name">ファイル名</param>
+		/// <returns>true:フルパス false:Binフォルダからの相対パス</returns>
+		private bool isFullPath(string pr_name)
+		{
+			if(pr_name == null)
+			{
+				return false;
+			}
+
+			// Path.IsPathRooted also accepts "\sub\r.bat" and "C:r.bat". Neither is a full path, so
+			// both are left relative to the Bin folder.
+			if(pr_name.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			return pr_name.Length >= 3 && pr_name[1] == ':' && (pr_name[2] == '\\' || pr_name[2] == '/');
+		}
+
 		/// <summary>
 		/// プログラム更新の有無をチェックする。
 		/// </summary>
